The character tint bars lose track of a sprite whose atlas arrives or changes after the component has started. The colour then goes into a material the sprite no longer draws with, a choice made while there is no material is dropped, and a sprite with no atlas at startup raises an exception. Skin, eye and hair tints should stay with the character: whatever the player has picked must show on the material each sprite currently uses, including values picked before one is available. Untouched channels keep the material's own values, and a hidden sprite must not reappear because its atlas changed.

The component looks up its two materials exactly once. Start reads MainSprite.atlas.spriteMaterial and HairSprite.atlas.spriteMaterial into MainMaterial and HairMaterial, and every bar callback writes to those fields from then on. That is correct only if each sprite has its final atlas when Start runs and keeps it for as long as the screen lives.

The rest of the program gives good reason to doubt that. The login screen assigns both sprites on this component and then asks for an atlas download for each of them. A download probably finishes some frames later, well after Start, and probably ends by giving the sprite another atlas or the atlas another material. I would still want to check how that download completes, but either outcome leaves the cached field pointing at the wrong object.

Take a concrete case. The main sprite starts on material A and the skin red bar goes to 0.8, so OnSkinRChanged writes 0.3 into _SkinColorR on A. The sprite then moves to material B, whose own _SkinColorR is, say, 0. Today the character is drawn with 0 while the bar still stands at 0.8. Moving the bar to 0.9 writes 0.4, but again into A, so the visible character does not react at all.

There is a second gap at the other end. If MainSprite is assigned but its atlas is still null, Start throws while reading spriteMaterial, and the hair lookup below it never runs. Both fields stay null, and every callback returns on its first line. A bar moved to 0.2 in that state has its -0.3 thrown away, and nothing brings it back once an atlas arrives.

Two things are therefore needed: the current material has to be looked up again over time, and the chosen values have to live somewhere other than in the material. Looking up sprite.atlas.spriteMaterial inside each callback would handle the next bar movement, but not the choice already made, because the new material would show its own colours until the player touched every bar again. So I keep the picked values in two dictionaries keyed by shader property, MainTints for skin and eye and HairTints for hair.

I considered copying the floats from the old material to the new one at the moment of the swap. That fails when there was no old material, and it would also carry over channels nobody touched, overwriting whatever defaults the new material came with. Recording only what a bar has written avoids both: a channel without an entry is never written, so B keeps its own green and blue if only red was picked.

Update is the natural place to notice a swap, since it already runs every frame to keep the hair sprite's name in step. FollowMaterial compares the material the sprite has now with the one remembered from the last look. If they are the same, it returns at once, so an ordinary frame costs a few property reads and a comparison per sprite. Only a real change leads to writes. A notification from the download code would save those reads, but it would tie this component to one particular way of changing an atlas, and comparing materials also covers a sprite field being reassigned or an atlas getting a new material in place.

Start keeps its own lookup through the same method. Update alone would suffice for a steady state, but a bar notification can land between Start and the first Update, and today that one already reaches the material. Keeping the lookup in Start preserves it, and a missing atlas now simply gives null there instead of an exception.

With the new behaviour the first example goes differently. The bar at 0.8 records 0.3 for _SkinColorR and writes it to A. On the next Update after the swap, B is not the last known material, so 0.3 is written to B and the sprite is refreshed. Moving the bar to 0.9 then records 0.4 and writes it to B, where it can be seen. In the second example, -0.3 is recorded while MainMaterial is null and is written as soon as a material turns up.

One consequence deserves attention. Notifications that arrive before Start used to vanish, and now they count. If the bars announce their initial value when they start, which is probable, that value used to take effect or not depending on which component started first; now it takes effect either way. That follows directly from keeping early choices, and it makes the bar and the character agree. Reading UIProgressBar.current also now happens before the material is checked, so a callback invoked outside a bar notification fails even without a material. The comment already requires such a notification, so I accept that.

The nine callbacks all need the same extra step of remembering the value, and repeating it nine times beside nine copies of the write and the two SetActive calls invites one of them to drift. They hand over to ChangeTint with their sprite, material, dictionary and property name. The public method names stay exactly as they are, including OnSkinBCjanged, because bars in a scene may be bound to them by name.

The refresh needs some care. A bar callback deactivates and reactivates the sprite object unconditionally, which also shows a sprite that was inactive, and I leave that alone. Doing the same from Update would be wrong: an atlas that finishes loading while the character is hidden would make it pop up. FollowMaterial therefore refreshes only when the object's own activeSelf is true. A hidden sprite has the floats on its material already and goes through its enable handling whenever it is shown.

The material still belongs to the atlas, so a tint written to B reaches every sprite drawn from B, just as it does now for A. The tints on A are not undone after a swap either; I have no record of what they were before, and today they remain as well. If both sprites end up sharing one material there is no conflict, because the skin and eye properties and the hair properties have different names. The existing system tests read floats through the sprite's current atlas material and check values such as 0.3 for _SkinColorR, and those expectations hold unchanged.

Tests should pin down the swap itself: set skin red to 0.8, give the main sprite an atlas with another material, let a frame pass, and expect 0.3 on the new material with green still at that material's own value. A second case should start with no atlas, move a hair bar to 0.2, supply the atlas, and expect -0.3 after the next frame with no exception along the way. A third should swap the atlas of an inactive sprite with a tint already picked and check that the object stays inactive while the material still receives the value.

@@ -1,9 +1,10 @@
 /*
  * Lets progress bars tint the skin, eye and hair of a character drawn by two sprites, by writing
- * colour floats into their atlas materials. Start caches the materials, each bar callback writes
- * one channel and re-toggles its sprite, and Update keeps the hair sprite showing the main
- * sprite's name.
+ * colour floats into their atlas materials. Each bar callback remembers and writes one channel and
+ * re-toggles its sprite. Update keeps the hair sprite showing the main sprite's name, and writes
+ * the remembered tints again when a sprite gets another material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CChangeMaterial : MonoBehaviour {
@@ -13,19 +14,20 @@
     Material MainMaterial = null;//主材质
     public UISprite HairSprite = null;
     Material HairMaterial = null;//头发材质
+    // Tints picked so far, by shader property. A channel that no bar has touched is absent.
+    Dictionary<string, float> MainTints = new Dictionary<string, float>();
+    Dictionary<string, float> HairTints = new Dictionary<string, float>();
 
 
 	/// <summary>
-	/// A material stays null when its sprite is unassigned, so the callbacks do nothing then or
-	/// before Start. The material belongs to the atlas, so a change reaches every sprite drawn from
-	/// that atlas.
+	/// A material is null before Start and while its sprite or atlas is missing. The callbacks then
+	/// only remember their value, which is written once there is a material. The material belongs to
+	/// the atlas, so a change reaches every sprite drawn from that atlas.
 	/// </summary>
 	void Start () {
 
-        if (MainSprite != null ) 
-            MainMaterial = MainSprite.atlas.spriteMaterial;
-        if (HairSprite != null)
-            HairMaterial = HairSprite.atlas.spriteMaterial; 
+        MainMaterial = FollowMaterial(MainSprite, MainMaterial, MainTints);
+        HairMaterial = FollowMaterial(HairSprite, HairMaterial, HairTints);
 	}
 
     void Update () {
@@ -35,37 +37,59 @@
         if (MainSprite != null && HairSprite != null && MainSprite.spriteName != HairSprite.spriteName ) {
             HairSprite.spriteName = MainSprite.spriteName;
         }
+        // An atlas can arrive or be swapped after Start, so the materials are looked up again here.
+        MainMaterial = FollowMaterial(MainSprite, MainMaterial, MainTints);
+        HairMaterial = FollowMaterial(HairSprite, HairMaterial, HairTints);
+    }
+
+    // Returns the material the sprite draws with now, null while sprite or atlas is missing. When
+    // it is not the last one, every remembered tint is written to it.
+    Material FollowMaterial (UISprite sprite, Material last, Dictionary<string, float> tints) {
+
+        Material now = (sprite != null && sprite.atlas != null) ? sprite.atlas.spriteMaterial : null;
+        if (now == null || now == last || tints.Count == 0) return now;
+        foreach (KeyValuePair<string, float> tint in tints)
+            now.SetFloat(tint.Key, tint.Value);
+        // A hidden sprite stays hidden; it is enabled anyway when it is shown again.
+        if (sprite.gameObject.activeSelf) RefreshSprite(sprite);
+        return now;
+    }
+
+    // Reads UIProgressBar.current, so it must run inside a bar's change notification. The
+    // value 0..1 becomes -0.5..0.5, e.g. 0.75 gives 0.25 and 0.5 gives 0.
+    void ChangeTint (UISprite sprite, Material material, Dictionary<string, float> tints, string channel) {
+
+        float tint = UIProgressBar.current.value - 0.5f;
+        tints[channel] = tint;
+        if (material == null) return;
+        material.SetFloat(channel, tint);
+        RefreshSprite(sprite);
+    }
+
+    // Deactivating then reactivating the object puts the sprite through its disable and enable
+    // handling after the material change.
+    void RefreshSprite (UISprite sprite) {
+
+        sprite.gameObject.SetActive(false);
+        sprite.gameObject.SetActive(true);
     }
 
     #region change skin
 
     public void OnSkinRChanged () {
 
-        if (MainMaterial == null ) return;
-        // Reads UIProgressBar.current, so it must run inside a bar's change notification. The
-        // value 0..1 becomes -0.5..0.5, e.g. 0.75 gives 0.25 and 0.5 gives 0.
-        MainMaterial.SetFloat("_SkinColorR", UIProgressBar.current.value - 0.5f);
-        // Deactivating then reactivating the object puts the sprite through its disable and enable
-        // handling after the material change.
-        MainSprite.gameObject.SetActive(false);
-        MainSprite.gameObject.SetActive(true);
+        ChangeTint(MainSprite, MainMaterial, MainTints, "_SkinColorR");
 
     }
 
     public void OnSkinGChanged() {
 
-        if (MainMaterial == null ) return;
-        MainMaterial.SetFloat("_SkinColorG", UIProgressBar.current.value - 0.5f);
-        MainSprite.gameObject.SetActive(false);
-        MainSprite.gameObject.SetActive(true);
+        ChangeTint(MainSprite, MainMaterial, MainTints, "_SkinColorG");
     }
 
     public void OnSkinBCjanged() {
 
-        if (MainMaterial == null ) return;
-        MainMaterial.SetFloat("_SkinColorB", UIProgressBar.current.value - 0.5f);
-        MainSprite.gameObject.SetActive(false);
-        MainSprite.gameObject.SetActive(true);
+        ChangeTint(MainSprite, MainMaterial, MainTints, "_SkinColorB");
 
     }
 
@@ -74,27 +98,18 @@
     #region change eye
     public void OnEyeRChanged() {
 
-        if (MainMaterial == null ) return;
-        MainMaterial.SetFloat("_EyeColorR", UIProgressBar.current.value - 0.5f);
-        MainSprite.gameObject.SetActive(false);
-        MainSprite.gameObject.SetActive(true);
+        ChangeTint(MainSprite, MainMaterial, MainTints, "_EyeColorR");
 
     }
 
     public void OnEyeGChanged() {
 
-        if (MainMaterial == null ) return;
-        MainMaterial.SetFloat("_EyeColorG", UIProgressBar.current.value - 0.5f);
-        MainSprite.gameObject.SetActive(false);
-        MainSprite.gameObject.SetActive(true);
+        ChangeTint(MainSprite, MainMaterial, MainTints, "_EyeColorG");
     }
 
     public void OnEyeBChanged() {
 
-        if (MainMaterial == null ) return;
-        MainMaterial.SetFloat("_EyeColorB", UIProgressBar.current.value - 0.5f);
-        MainSprite.gameObject.SetActive(false);
-        MainSprite.gameObject.SetActive(true);
+        ChangeTint(MainSprite, MainMaterial, MainTints, "_EyeColorB");
 
     }
 
@@ -105,27 +120,18 @@
     public void OnHairRChanged () {
 
         // Hair channels use the hair material and re-toggle the hair sprite instead.
-        if (HairMaterial == null ) return ; 
-        HairMaterial.SetFloat("_HairColorR", UIProgressBar.current.value - 0.5f);
-        HairSprite.gameObject.SetActive(false);
-        HairSprite.gameObject.SetActive(true);
+        ChangeTint(HairSprite, HairMaterial, HairTints, "_HairColorR");
 
     }
 
     public void OnHairGChanged () {
 
-        if (HairMaterial == null ) return ; 
-        HairMaterial.SetFloat("_HairColorG", UIProgressBar.current.value - 0.5f);
-        HairSprite.gameObject.SetActive(false);
-        HairSprite.gameObject.SetActive(true);
+        ChangeTint(HairSprite, HairMaterial, HairTints, "_HairColorG");
     }
 
     public void OnHairBChanged () {
 
-        if (HairMaterial == null ) return ;
-        HairMaterial.SetFloat("_HairColorB", UIProgressBar.current.value - 0.5f);
-        HairSprite.gameObject.SetActive(false);
-        HairSprite.gameObject.SetActive(true);
+        ChangeTint(HairSprite, HairMaterial, HairTints, "_HairColorB");
 
     }
 
